GetDiskInfo reports the disk as unavailable, with no space, whenever the folder does not exist yet. MoveFile and OpenWrite create a missing destination folder themselves, so a caller that checks free space before the first write gets a misleading answer. Callers should be able to ask for the disk where a not yet created folder would end up. Existing calls must keep their present results.

GetDiskInfo returns new DiskInfo(false, false, 0, 0) as soon as Directory.Exists(path) is false, before it looks at any drive. That does not fit well with the header comment, which says that MoveFile and OpenWrite create the destination folder so that callers need not prepare it. A caller that wants to know whether a disk has room for a new folder must either create that folder first or look for an existing parent folder itself. The result also cannot tell a folder that is merely missing from a drive that is absent.

Changing the answer of the existing method would be the shortest solution, but some callers may rely on an unavailable result to notice that a folder has gone. I therefore keep GetDiskInfo(path) as it is for them and let it call a second overload with allowMissing set to false. In that case folder is simply path, so the existence check and the read-only check look at the same directory as today. I leave IFileSystemManager alone, because a new member there would break any other implementation. SingleStorageServiceHost creates a FileSystemManager directly into a local variable, so it could use the overload at once, while code that holds only the interface would need a follow-up.

With allowMissing set to true, a small helper takes the full path and climbs with Path.GetDirectoryName until Directory.Exists succeeds or no parent is left. The folder it finds only proves that the location exists and supplies the ReadOnly attribute. The drive must still be matched against the requested path. If C:\Mount\new is missing and a volume is mounted at C:\Mount\, the helper returns C:\Mount without the trailing separator. That string does not start with C:\Mount\, so matching on it would select C:\ and report the wrong free space.

Take D:\scans\2024\run7, where only D:\scans exists on a ready drive. Today the result is DiskInfo(false, false, 0, 0). The one-argument call keeps returning that, while the call with allowMissing set to true returns true, the write flag taken from D:\scans, and the total and free bytes of the drive. For Z:\scans on a machine without a Z drive, the climb goes past Z:\ and ends at null. Directory.Exists(null) is false, so the result is still unavailable in both forms.

A null or empty path stays unavailable, because the helper returns null before it calls Path.GetFullPath. A malformed path may throw there when allowMissing is true, which I accept because a write to such a path would probably fail too. A path that names a file is answered for by its containing folder. Tests should pin down that a missing nested folder under a temporary directory is unavailable by default and available with the option, that its total size equals that of the temporary directory, and that neither call creates the folder.

@@ -1,8 +1,9 @@
 /*
  * Implements IFileSystemManager on System.IO for the local disk. Most methods tolerate missing
  * paths: deletes do nothing when the target is absent, listings return an empty array, the size is
- * 0, and disk info comes back as unavailable. MoveFile and OpenWrite first create the destination
- * folder, so callers need not prepare it.
+ * 0, and disk info comes back as unavailable unless the caller allows a missing folder, in which
+ * case its nearest existing parent folder is used. MoveFile and OpenWrite first create the
+ * destination folder, so callers need not prepare it.
  */
 using System.IO;
 using System.Linq;
@@ -103,10 +104,22 @@
 
         public DiskInfo GetDiskInfo(string path)
         {
-            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            return GetDiskInfo(path, false);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetDiskInfo(string)"/>, but when <paramref name="allowMissing"/> is true,
+        /// a folder that does not exist yet gets the info of the disk it would be created on.
+        /// </summary>
+        public DiskInfo GetDiskInfo(string path, bool allowMissing)
+        {
+            string folder = allowMissing ? FindExistingFolder(path) : path;
+            if (!Directory.Exists(folder))
             {
                 return new DiskInfo(false, false, 0, 0);
             }
+            // The requested path selects the drive, not the existing parent: C:\Mount lacks the
+            // trailing separator needed to match a volume mounted at C:\Mount\.
             string fullPath = Path.GetFullPath(path);
             // Picks the drive whose root is the longest case-insensitive prefix of the full path,
             // so for C:\Mount\scans a volume mounted at C:\Mount\ wins over C:\.
@@ -118,8 +131,20 @@
             {
                 return new DiskInfo(false, false, 0, 0);
             }
-            bool canWrite = (new DirectoryInfo(path).Attributes & FileAttributes.ReadOnly) == 0;
+            bool canWrite = (new DirectoryInfo(folder).Attributes & FileAttributes.ReadOnly) == 0;
             return new DiskInfo(true, canWrite, (ulong)drive.TotalSize, (ulong)drive.AvailableFreeSpace);
+        }
+
+        // Returns the path itself or its nearest parent that exists as a folder, or null if the path
+        // is empty or not even its root exists.
+        private static string FindExistingFolder(string path)
+        {
+            string folder = string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
         }
     }
 }
